Saving an existing tailoring field with a sort order that another field already holds leaves both on the same number, so their relative order is undefined. The two fields should trade places instead, so that reordering never creates a tie. Adding new fields should behave as before.

The state check treats the two kinds of save differently. For a new field it counts rows matching either the key or the sort order and demands zero, so a taken order is refused with TAILORING_FIELD_STATE_INVALID. For an update it only counts the key. The upsert then writes the requested `sort_order` unconditionally, which lets an ordinary reorder produce two fields with the same number.

Refusing the update would mirror the rule for new fields, but it would make a simple swap awkward: with both positions taken, one field would first have to be parked on a spare number. Handing the vacated order to the current holder fits better. It also tolerates a client that reorders by saving every field in turn, because each save still puts its own field exactly where it was asked to go, and a later save finds its target free or trades for it. I put the move in a `WITH` clause on the upsert rather than in a separate command. Both parts then read the row as it was before the statement, and they succeed or fail together without an explicit transaction.

Take `waist` at 10 and `sleeve_length` at 20, and save `sleeve_length` with 10. Today both end at 10. With the new statement `sleeve_length` gets 10 and `waist` gets 20. Saving `sleeve_length` with 10 again, perhaps only to change a label, moves nothing, because its stored order equals the requested one. A new field moves nothing either, since no stored row has its key.

Ties that already exist need some care. If several fields share the requested order, all of them move to the vacated one and stay tied with each other, but not with the saved field. Inactive holders move as well. The method still returns only the saved field, so a screen showing the whole list probably has to reload it after a reorder. Tests should pin the trade, the save with an unchanged order, the move to a free order, and the refusal of a new field on a taken order.

@@ -3,6 +3,8 @@
  * with the same key in pritezo.tailoring_fields and returns the stored values. Every check on the
  * request runs before the connection opens, so bad input never reaches the database. On that
  * connection the activity check and then the state check run before the single upsert.
+ * An update that asks for a sort order held by another field trades places with it, so that
+ * field's sort_order changes too.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -42,7 +44,20 @@
   await using var check=connection.CreateCommand();check.CommandText=request.Exists?"SELECT COUNT(*) FROM pritezo.tailoring_fields WHERE field_key=:K":"SELECT COUNT(*) FROM pritezo.tailoring_fields WHERE field_key=:K OR sort_order=:O";check.Parameters.Add("K",NpgsqlDbType.Varchar).Value=request.FieldKey;if(!request.Exists)check.Parameters.Add("O",NpgsqlDbType.Integer).Value=request.SortOrder;if(Convert.ToInt64(await check.ExecuteScalarAsync(ct))!=(request.Exists?1L:0L))throw new InvalidOperationException("TAILORING_FIELD_STATE_INVALID");
   // ON CONFLICT turns an insert of an existing key into an overwrite of every column except the
   // key.
-  await using var upsert=connection.CreateCommand();upsert.CommandText="INSERT INTO pritezo.tailoring_fields(field_key,label_ar,label_en,section,value_type,unit_label,options,sort_order,active) VALUES(:K,:A,:E,:S,:T,:U,CAST(:O AS jsonb),:SO,:ACT) ON CONFLICT(field_key) DO UPDATE SET label_ar=EXCLUDED.label_ar,label_en=EXCLUDED.label_en,section=EXCLUDED.section,value_type=EXCLUDED.value_type,unit_label=EXCLUDED.unit_label,options=EXCLUDED.options,sort_order=EXCLUDED.sort_order,active=EXCLUDED.active";
+  // The traded part gives the order this field leaves to whichever field holds the requested
+  // one: with waist at 10 and sleeve_length at 20, saving sleeve_length at 10 puts waist at 20.
+  // It touches nothing when the order is unchanged or free, or when the field is new and has no
+  // stored row. Both parts read the rows as they were before the statement and are written
+  // together or not at all.
+  await using var upsert=connection.CreateCommand();
+  upsert.CommandText="WITH traded AS (UPDATE pritezo.tailoring_fields holder SET sort_order=own.sort_order "+
+   "FROM pritezo.tailoring_fields own "+
+   "WHERE own.field_key=:K AND own.sort_order<>:SO AND holder.sort_order=:SO) "+
+   "INSERT INTO pritezo.tailoring_fields(field_key,label_ar,label_en,section,value_type,unit_label,options,sort_order,active) "+
+   "VALUES(:K,:A,:E,:S,:T,:U,CAST(:O AS jsonb),:SO,:ACT) "+
+   "ON CONFLICT(field_key) DO UPDATE SET label_ar=EXCLUDED.label_ar,label_en=EXCLUDED.label_en,section=EXCLUDED.section,"+
+   "value_type=EXCLUDED.value_type,unit_label=EXCLUDED.unit_label,options=EXCLUDED.options,"+
+   "sort_order=EXCLUDED.sort_order,active=EXCLUDED.active";
   upsert.Parameters.Add("K",NpgsqlDbType.Varchar).Value=request.FieldKey;upsert.Parameters.Add("A",NpgsqlDbType.Varchar).Value=labelAr;upsert.Parameters.Add("E",NpgsqlDbType.Varchar).Value=labelEn;upsert.Parameters.Add("S",NpgsqlDbType.Varchar).Value=section;upsert.Parameters.Add("T",NpgsqlDbType.Varchar).Value=valueType;upsert.Parameters.Add("U",NpgsqlDbType.Varchar).Value=(object?)unit??DBNull.Value;upsert.Parameters.Add("O",NpgsqlDbType.Jsonb).Value=JsonSerializer.Serialize(options);upsert.Parameters.Add("SO",NpgsqlDbType.Integer).Value=request.SortOrder;upsert.Parameters.Add("ACT",NpgsqlDbType.Boolean).Value=request.Active;await upsert.ExecuteNonQueryAsync(ct);
   // Echoes the normalized values that were written, not a re-read of the row.
   return new TailoringFieldDefinition(request.FieldKey,labelAr,labelEn,section,valueType,unit,options,request.SortOrder,request.Active);
